The question-bank export decides what to read from the first selected node alone. Selecting a class together with a question stops with an exception, and picking questions or classes from two subjects exports only the first subject's row, so the file is incomplete. Any mix of subjects, classes, groups and questions, from any number of subjects, should export completely, with no record repeated when selections overlap. An empty selection should end in the usual "no questions" message. The progress bar should cover the same range for every kind of selection, including whole subjects.

The export looks at Nodes[0].Tag once, keeps it in b, and lets that one value steer everything that follows. The type of the first node selects the branch, and each branch then loops over all of Nodes and casts every Tag to that same type. This holds only while the selection is uniform. Nodes is a plain public list, and the question bank screen hands over whatever its tree reports as selected, so I don't think uniformity can be relied on.

The first failure is a hard one. Take a selection of class C1 followed by question Q7. Now b is a ClassNode, so the loop that fills qclass adds C1 and then evaluates n.Tag as ClassNode for Q7, which gives null. The next use, cn.Oid, throws a NullReferenceException. If the order is reversed, b is a QuestionNode, and the final loop fails the same way when it reads Oid from a class cast to QuestionNode. Neither order produces a file.

The second failure is quieter and worse, because a file does come out. Take question Q1 from subject S1 and Q2 from subject S2. Today subid becomes S1, so qclass receives the classes of S1 only and sbj receives at most the row of S1. Both questions are still exported, because the question loop filters by question ID. Q2 therefore travels without its class list and without its subject. Whoever imports that file probably ends up with a question that points at nothing.

Classes have the same gap. With classes from S1 and S2 selected, each class is added with its own SubjectID and its questions are read with that ID, but the single subject lookup uses the first class's subject. The S2 class arrives with a SubjectID that has no matching row in the exported subjects.

The cause is the same in every case: a decision that belongs to each node is made once for the whole selection. The direct remedy is to turn the nesting inside out, with one loop over the nodes and the type test inside it. The alternative the code suggests is to reject a mixed selection with a message, in the style of the checks that already exist. That would avoid the exception but would still need separate handling for several subjects, and it would refuse something with an obvious meaning. Splitting the selection by type and running the old branches in turn would also work, but it would keep the single subid, which is half of the problem.

What each kind of node brings should stay as it is. A question brings every class of its subject, a class brings only itself plus its questions, a group takes its subject from PublicVars.CurPaperInfo.ID and brings no classes, and a subject brings its questions and all its classes. I keep the question queries as they stand and only change where they sit. A question picked alongside a class of the same subject therefore still pulls in that subject's full class list, which is what a question does on its own.

Reading classes and subject rows per node has a cost if done naively: two hundred questions from one subject would repeat the same two lookups two hundred times. I put each lookup in a small local delegate, addClasses and addSubject, guarded by a set of subject IDs already read. A subject is then queried once for its classes and once for its row, however many nodes refer to it. The sets hold Guid values from OidConvert.ToGuid, because that is the form the exported entities carry and its equality is unambiguous.

Inside the loop, subjects stand apart from the other three kinds, because the subject node supplies Descr and Nbr for its own SubjectEnt. Classes, groups and questions all need their subject looked up, so they share an outer else in which each branch assigns subid, with one addSubject call after them. The compiler then insists that every branch assigns a subject, so a kind added later cannot forget it. The subject branch keeps building its entry from the node and uses addClasses for the classes.

Once types can be mixed, overlap becomes ordinary. Class C1 together with one of its own questions reads that question twice, and subject S1 together with C1 reads the class twice. Overlap is already possible today among questions alone: the question query matches questionid or parentid, so selecting parent P and its child K yields P and K from the first query and K again from the second, three entries for two rows. Writing the same ID twice would probably either fail in the temporary database or leave a duplicate in the file.

I prefer to remove repeats in one place after the loop rather than test before every add. Grouping each list by its ID and keeping the first of each group preserves reading order, because GroupBy yields groups in the order their keys first appear. A selection without overlap gives the same lists in the same order. P and K now give two entries. For a subject that comes in both from its node and from the database, whichever is read first stays; both should describe the same record.

The count check comes after this step and is unaffected, since removing repeats never empties a list that had something in it. An empty selection does change. At present Nodes[0] throws on an empty list. With the loop, nothing is read, qquest stays empty, and the user sees the existing message that there are no questions to export. A null list still fails, and so does a node that is none of the four kinds, because the last branch still casts to QuestionNode. I leave that alone, since skipping an unknown node silently would give a partial file.

The progress bar currently runs on two scales: subject exports go from 0 to 70, and everything else starts at 10 and ends at 80. A mixed selection fits neither description, so one scale has to win, and I take the second. For two subjects the bar now reads 45 and 80, where it read 35 and 70. For two questions it reads 45 and 80 as before. Both stay below the 90 set during the writing stage, so the bar never moves backwards.

Three comments would become false: the opening summary, the description of Nodes, and the summary above RunCmdDefault, all of which say that the first node decides. They need rewording with the code, and the Nodes comment should also drop the claim that at least one node is required. The field itself keeps its type and name, so the existing callers, which set it in object initializers, compile unchanged.

A test should pin the multi-subject case first: questions from S1 and S2 must give two subject rows and the classes of both. Next comes a class with a question from another subject, in both orders, since order is what decides the branch today. A parent selected with its child should give two question records, and a class selected with its own subject should appear once. Uniform selections deserve one case each, compared with the current contents, and an empty list should reach the message without writing a file.

@@ -1,6 +1,6 @@
 /*
  * Exports a selection of question-bank tree nodes to a single .mcx file. The caller sets Nodes
- * before the form runs, and the Tag type of the first node decides which subject, classes and
+ * before the form runs, and the Tag type of each node decides which subject, classes and
  * questions are read from the SQLite connection. RunCmdDefault validates the name and folder, then
  * collects subject, class and question entities into lists while advancing the progress bar. It
  * hands these lists to ImExData, which writes them to a temporary LiteDB file and zips it to the
@@ -40,9 +40,9 @@
         public ProgressBar progg;
         PmtSoft.Windows.Forms.PmtCheckBox chkCheckVersion;
         /// <summary>
-        /// The selected tree nodes to export. Every node is cast to the same Tag type as the first
-        /// one, and the list needs at least one node because RunCmdDefault reads Nodes[0] before
-        /// anything else.
+        /// The selected tree nodes to export. Subjects, classes, groups and questions can be mixed,
+        /// and they can belong to different subjects. An empty list ends in the message that there
+        /// are no questions to export.
         /// </summary>
         public List<TreeNodeAdv> Nodes;
         public ExportQuestion()
@@ -81,10 +81,10 @@
         }
 
         /// <summary>
-        /// Fills three lists, qclass, qquest and sbj, based on the first node's Tag. Questions
+        /// Fills three lists, qclass, qquest and sbj, based on each node's own Tag. Questions
         /// bring every class of their subject, and classes bring only the selected classes. Groups
         /// take their subject from the current paper, and subjects bring all of their questions and
-        /// classes.
+        /// classes. Records reached through more than one node are exported once.
         /// </summary>
         protected override void RunCmdDefault()
         {
@@ -92,15 +92,13 @@
             List<QClassEnt> qclass = new List<QClassEnt>();
             List<QuestionEnt> qquest = new List<QuestionEnt>();
             List<SubjectEnt> sbj = new List<SubjectEnt>();
-            // subid starts as the first node's own ID. It is replaced below for question, class
-            // and group selections, and the subject branch does not use it.
-            var b = Nodes[0].Tag;
-            ObjectId subid = (b as Aga.Controls.Tree.Node).Oid;
-            if (b is QuestionNode)
-            {
-                // Only the first question's subject is used, so all classes of that subject are
-                // exported along with the selected questions.
-                subid = (b as QuestionNode).SubjectID;
+            // Subjects already looked up, so that many nodes of one subject do not repeat a query.
+            HashSet<Guid> classesRead = new HashSet<Guid>();
+            HashSet<Guid> subjectsRead = new HashSet<Guid>();
+            // Adds all classes of a subject, tagged with the given subject ID.
+            Action<ObjectId> addClasses = subid =>
+            {
+                if (!classesRead.Add(OidConvert.ToGuid(subid))) return;
                 qclass.AddRange(DbConnect.Select("Select * from qclass where subjectid=@0", Connection, subid).AsEnumerable()
                     .Select(r => new QClassEnt()
                     {
@@ -109,28 +107,19 @@
                         Descr = StringFunctions.AsString(r["Descr"]),
                         SubjectID = OidConvert.ToGuid(subid)
                     }));
-            }
-            else if (b is ClassNode)
-            {
-                subid = (b as ClassNode).SubjectID;
-                foreach (TreeNodeAdv n in Nodes)
-                {
-                    ClassNode cn = n.Tag as ClassNode;
-                    qclass.Add(new QClassEnt()
+            };
+            // Adds the row of a subject that is reached through a class, group or question.
+            Action<ObjectId> addSubject = subid =>
+            {
+                if (!subjectsRead.Add(OidConvert.ToGuid(subid))) return;
+                sbj.AddRange(DbConnect.Select("Select * from subject where subjectid=@0", Connection, subid)
+                    .AsEnumerable().Select(r => new SubjectEnt()
                     {
-                        ClassID = OidConvert.ToGuid(cn.Oid),
-                        ClassNbr = cn.Nbr,
-                        Descr = cn.Descr,
-                        SubjectID = OidConvert.ToGuid(cn.SubjectID)
-                    });
-                }
-            }
-            else if (b is GroupNode)
-            {
-                // Group selections take the subject from the current paper rather than from the
-                // nodes.
-                subid = PublicVars.CurPaperInfo.ID;
-            }
+                        Descr = StringFunctions.AsString(r["Descr"]),
+                        SubjectID = OidConvert.ToGuid(subid),
+                        SubjectNbr = StringFunctions.AsString(r["SubjectNbr"])
+                    }));
+            };
             // Maps one question row to an entity. Flags are stored as text and count as true only
             // when they read exactly "True". Null numeric columns become 0. An empty ClassID falls
             // back to the default class. QVersion is stamped with the running product version.
@@ -174,12 +163,14 @@
                     QVersion = PublicVars.ProductVersion
                 }; 
             };
-            // Subject exports move the bar from 0 to 70, one step per node. With 5 nodes it reads
-            // 14, 28, 42, 56 and 70.
-            if(b is SubjectNode)
-            {
-                int i = 1;
-                foreach (TreeNodeAdv n in Nodes)
+            // The bar starts at 10 and adds up to 70 more, one step per node, ending at 80. With 5
+            // nodes it reads 24, 38, 52, 66 and 80.
+            progg.Value = 10;
+            int i = 1;
+            int pval = progg.Value;
+            foreach (TreeNodeAdv n in Nodes)
+            {
+                if (n.Tag is SubjectNode)
                 {
                     SubjectNode sn = n.Tag as SubjectNode;
                     qquest.AddRange(DbConnect.Select("Select * from question where osubjectid=@0",
@@ -193,40 +184,24 @@
                         SubjectID = OidConvert.ToGuid(sn.Oid),
                         SubjectNbr = sn.Nbr
                     });
-                    // Each class is tagged with the selected node's subject ID rather than with a
-                    // value read from the row.
-                    qclass.AddRange(DbConnect.Select("Select * from qclass where subjectid=@0", Connection, sn.Oid).AsEnumerable()
-                    .Select(r => new QClassEnt()
-                    {
-                        ClassID = OidConvert.ToGuid(r["ClassID"]),
-                        ClassNbr = StringFunctions.AsString(r["ClassNbr"]),
-                        Descr = StringFunctions.AsString(r["Descr"]),
-                        SubjectID = OidConvert.ToGuid(sn.Oid)
-                    }));
-                    progg.Value = (int)Math.Round((float)((float)(i++) * 70f / (float)Nodes.Count), 0);
+                    addClasses(sn.Oid);
                 }
-            }
-            else
-            {
-                // The subject row is looked up once by subid, so class, group and question exports
-                // hold at most one subject.
-                sbj.AddRange(DbConnect.Select("Select * from subject where subjectid=@0", Connection, subid)
-                    .AsEnumerable().Select(r => new SubjectEnt()
-                    {
-                        Descr = StringFunctions.AsString(r["Descr"]),
-                        SubjectID = OidConvert.ToGuid(subid),
-                        SubjectNbr = StringFunctions.AsString(r["SubjectNbr"])
-                    }));
-                // Non-subject exports start at 10 and add up to 70 more, ending at 80. With 5
-                // nodes the bar reads 24, 38, 52, 66 and 80.
-                progg.Value = 10;
-                int i = 1;
-                int pval = progg.Value;
-                if (b is ClassNode)
+                else
                 {
-                    foreach (TreeNodeAdv n in Nodes)
+                    // Each branch sets the subject its node belongs to, and that subject's row is
+                    // added after them.
+                    ObjectId subid;
+                    if (n.Tag is ClassNode)
                     {
                         ClassNode cn = n.Tag as ClassNode;
+                        subid = cn.SubjectID;
+                        qclass.Add(new QClassEnt()
+                        {
+                            ClassID = OidConvert.ToGuid(cn.Oid),
+                            ClassNbr = cn.Nbr,
+                            Descr = cn.Descr,
+                            SubjectID = OidConvert.ToGuid(cn.SubjectID)
+                        });
                         // Each selected class gets one query, filtered by both its subject and its
                         // own ID.
                         qquest.AddRange(DbConnect.Select("Select * from question where osubjectid=@0 and classid=@1", Connection,
@@ -234,15 +209,12 @@
                             {
                                 return getQuest(r);
                             }));
-                        progg.Value = pval + (int)Math.Round((float)((float)(i++) * 70f / (float)Nodes.Count), 0);
                     }
-
-                }
-                else if(b is GroupNode)
-                {
-                    foreach(TreeNodeAdv n in Nodes)
+                    else if (n.Tag is GroupNode)
                     {
                         string gid = (n.Tag as GroupNode).Id;
+                        // Groups take the subject from the current paper rather than from the node.
+                        subid = PublicVars.CurPaperInfo.ID;
                         // The group ID is passed as a string and matched against GroupNo within
                         // the resolved subject.
                         qquest.AddRange(DbConnect.Select("Select * from question where subjectid=@0 and GroupNo=@1", Connection,
@@ -250,14 +222,13 @@
                             {
                                 return getQuest(r);
                             }));
-                        progg.Value = pval + (int)Math.Round((float)((float)(i++) * 70f / (float)Nodes.Count), 0);
                     }
-                }
-                else
-                {
-                    foreach (TreeNodeAdv n in Nodes)
+                    else
                     {
                         ObjectId qid = (n.Tag as QuestionNode).Oid;
+                        // All classes of the question's subject are exported along with it.
+                        subid = (n.Tag as QuestionNode).SubjectID;
+                        addClasses(subid);
                         // Picks the question itself plus any rows whose parentid points at it, so
                         // selecting a parent question also exports its children.
                         qquest.AddRange(DbConnect.Select("Select * from question where questionid=@0 or parentid=@0",
@@ -265,10 +236,16 @@
                             {
                                 return getQuest(r);
                             }));
-                        progg.Value = pval + (int)Math.Round((float)((float)(i++) * 70f / (float)Nodes.Count), 0);
                     }
+                    addSubject(subid);
                 }
-            }
+                progg.Value = pval + (int)Math.Round((float)((float)(i++) * 70f / (float)Nodes.Count), 0);
+            }
+            // Overlapping nodes, such as a class and one of its own questions, read the same record
+            // more than once. Only the first copy is kept, and the reading order stays.
+            qquest = qquest.GroupBy(q => q.QuestionID).Select(g => g.First()).ToList();
+            qclass = qclass.GroupBy(c => c.ClassID).Select(g => g.First()).ToList();
+            sbj = sbj.GroupBy(s => s.SubjectID).Select(g => g.First()).ToList();
             // Stops before any file is written when no question matched, so classes and subjects
             // are never exported on their own.
             if (qquest.Count == 0)
